When one sync batch holds several records for the same MMSI, the vessel merge handles them badly. If the vessel is not yet stored, every record is queued as its own new row. If it is stored, the same row is queued once per record, which can sink the whole batch.

Each vessel should be written once per batch. Later records for a vessel new in that batch should count as updates to its first record, including for timestamps: gaps filled, last position and status kept. The returned records should keep their own field values, and the already-stored count should stay truthful.

The merge pairs each incoming vessel with a stored copy by MMSI, and the only place it looks is `allServerEntities`. As the header comment says, that list holds the stored vessels whose MMSI appears in the batch. Nothing in the loop records what the batch itself has already queued, so two records for one vessel never learn about each other.

That goes wrong in two ways. For a vessel the server does not know, `FindInServerEntities` returns null for the first record and null again for the second. Each passes through the unmatched branch, and each is put into `toInsert`. For a vessel the server does know, both records find the same stored object, and `toInsert.Add(foundEntity)` runs for each, so one object sits in the queue twice.

The first case leaves two rows for one MMSI, or a failed write if the table has a unique index on it, which I would have to check. Duplicate rows are lasting damage, because the lookup only ever takes the first match, so the other row is never refreshed again. The second case is probably worse in the moment: PostgreSQL refuses an insert-or-update statement that touches the same row twice, and the bulk call most likely ends up as such a statement. Everything sits in one transaction, so a single repeated vessel would then sink the whole batch.

Take two records with MMSI 123456789, neither stored. The first has an empty call sign and latitude 54.1, the second has call sign "ABCD" and latitude 54.2. Today `toInsert` ends up with two vessels, one without a call sign at 54.1 and one with it at 54.2. With the new lines the second record finds the first in `newVessels`, so `toInsert` holds one vessel, with call sign "ABCD" and latitude 54.2.

If 123456789 is stored already, both records match the stored object today and the queue has two entries pointing at it. Afterwards `queuedVessels.Add` returns true for the first and false for the second, so there is one entry. The object still receives both merges, because the field updates happen before the queue check and work on the same reference.

The simplest idea would be to reduce the list to the last record per MMSI before the loop. I reject it because it throws information away: in the example reversed, the call sign would come from the earlier record and be lost. The existing merge rules already say how to combine an older and a newer picture of a vessel, so I want repeated records to run through exactly those rules. A second lookup does that without a second copy of them.

I do that lookup with `FindInServerEntities` over a separate `newVessels` list rather than appending new vessels to `allServerEntities`. Keeping them apart matters for `foundEntities`, which counts records whose vessel was already stored. A second record for a brand new vessel must not raise that number, so `isStored` is taken from the first lookup, before the fallback. In the example with nothing stored, the count stays 0, as it is today. The comment on the lookup needs rewording too, since a null from one list no longer means the vessel is new.

For the queue check I use a set with `ReferenceEqualityComparer.Instance`. What has to be unique is the object being written, and I do not want the result to hinge on whether `Vessel` defines its own equality. Matching by MMSI has already made sure that one vessel resolves to one object.

There is a side effect to deal with. A stored copy is the merge's own object, but the first record of a new vessel belongs to the caller. Merging into it means the caller's 54.1 record turns into 54.2. `VesselSyncService` passes its list of unsynchronized vessels to this method, and it probably goes on using those objects to update local data. Today each of them comes back with its own position, and I want that to remain so.

So before anything is merged into a new vessel, I capture the fields the merge can write and put them back once the write is over. Queueing a separate copy would be tidier in theory, but a hand-made copy has to carry every mapped property, the key included, and would silently drop any column added later. `CaptureMergedFields` only needs the fields that the merge assigns. It does have to be kept in step with them, and its comment says so.

The values go back just before the list is returned, after both the success path and the catch. That placement covers a failed write as well: the restored `SyncState` would be misleading if the record had meanwhile picked up another record's position. The capture happens only once per vessel, guarded by `ContainsKey`, so a third record does not overwrite the saved values with already merged ones.

`ModifiedDate` I leave out deliberately. For a new vessel it is already a server timestamp that replaces the client's value, so having it agree with the stored row is right. A later record for a new vessel no longer goes through the unmatched branch, so its own `CreatedDate` and `ModifiedDate` are not stamped. That is how records matching a stored vessel behave already, and those records do not become rows. They still get `SyncState.FromServer`, since their data has reached the server.

Order within the batch keeps deciding which live values win: the last record in the list. Comparing `DateTime` values so that an old report cannot replace a fresher one is a separate question, and it would also affect batches without any repeats, so I leave it alone. The extra lookup scans a list, as the existing one does. It only runs for records with no stored match, which is acceptable next to the database round trip.

Tests should pin down four things. Two records for an unknown MMSI give one row with the gaps filled and the later position. Two records for a stored MMSI give one updated row, and other vessels in that batch are written too. The returned records keep their own latitude and call sign while all report `FromServer`. A batch without repeats, such as one known and one unknown vessel, gives the same result as now.

@@ -3,7 +3,9 @@
  * TryMergeLocalEntitiesAsync loads every stored vessel whose MMSI appears in the batch through
  * GetServerEntities, then pairs each incoming vessel with its stored copy through
  * FindInServerEntities. Unmatched vessels are queued as new rows. Matched ones fill gaps in the
- * stored copy and overwrite its live position and status fields. The whole list is written in one
+ * stored copy and overwrite its live position and status fields. When a batch holds several records
+ * for a new vessel, the later ones are merged the same way into the first, so every vessel is
+ * queued once; the first record gets its own values back afterwards. The queue is written in one
  * bulk insert-or-update inside a transaction. On failure the transaction is rolled back, each
  * record's SyncState is restored, and the exception is not rethrown.
  */
@@ -37,9 +39,62 @@
 
     protected override Vessel? FindInServerEntities(List<Vessel> serverEntities, Vessel localEntity)
     {
-        // A null result means the vessel is new; if several stored rows share the MMSI, only the
-        // first is used.
+        // A null result means the given list has no vessel with this MMSI; if several share it,
+        // only the first is used.
         return serverEntities.FirstOrDefault(e => e.MMSI == localEntity.MMSI);
+    }
+
+    // Remembers the fields a merge can write and returns an action that puts them back. Keep the
+    // list in step with the merge below. ModifiedDate is left out on purpose: for a new vessel it
+    // is a server timestamp and should agree with the stored row.
+    private static Action CaptureMergedFields(Vessel vessel)
+    {
+        var name = vessel.Name;
+        var callSign = vessel.CallSign;
+        var dimensionToBow = vessel.DimensionToBow;
+        var dimensionToPort = vessel.DimensionToPort;
+        var dimensionToStarboard = vessel.DimensionToStarboard;
+        var dimensionToStern = vessel.DimensionToStern;
+        var areDimensionsUpdated = vessel.AreDimensionsUpdated;
+        var isOwnVessel = vessel.IsOwnVessel;
+        var shipType = vessel.ShipType;
+        var type = vessel.Type;
+        var imoNumber = vessel.IMONumber;
+        var isARPA = vessel.IsARPA;
+        var latitude = vessel.Latitude;
+        var longitude = vessel.Longitude;
+        var speedOverGround = vessel.SpeedOverGround;
+        var courseOverGround = vessel.CourseOverGround;
+        var trueHeading = vessel.TrueHeading;
+        var dateTime = vessel.DateTime;
+        var command = vessel.Command;
+        var messageType = vessel.MessageType;
+        var alarmState = vessel.AlarmState;
+
+        return () =>
+        {
+            vessel.Name = name;
+            vessel.CallSign = callSign;
+            vessel.DimensionToBow = dimensionToBow;
+            vessel.DimensionToPort = dimensionToPort;
+            vessel.DimensionToStarboard = dimensionToStarboard;
+            vessel.DimensionToStern = dimensionToStern;
+            vessel.AreDimensionsUpdated = areDimensionsUpdated;
+            vessel.IsOwnVessel = isOwnVessel;
+            vessel.ShipType = shipType;
+            vessel.Type = type;
+            vessel.IMONumber = imoNumber;
+            vessel.IsARPA = isARPA;
+            vessel.Latitude = latitude;
+            vessel.Longitude = longitude;
+            vessel.SpeedOverGround = speedOverGround;
+            vessel.CourseOverGround = courseOverGround;
+            vessel.TrueHeading = trueHeading;
+            vessel.DateTime = dateTime;
+            vessel.Command = command;
+            vessel.MessageType = messageType;
+            vessel.AlarmState = alarmState;
+        };
     }
 
     public override async Task<List<Vessel>> TryMergeLocalEntitiesAsync(List<Vessel> entities)
@@ -60,6 +115,11 @@
         // States are snapshotted by index, so restoring them in the catch assumes the list keeps
         // its order and count.
         var originalSyncStates = entities.Select(e => e.SyncState).ToList();
+        // Vessels that are not stored yet, each represented by its first record in the batch.
+        var newVessels = new List<Vessel>();
+        // The objects already queued for the bulk write, which must not get the same row twice.
+        var queuedVessels = new HashSet<Vessel>(ReferenceEqualityComparer.Instance);
+        var restoreActions = new Dictionary<Vessel, Action>(ReferenceEqualityComparer.Instance);
 
         try
         {
@@ -70,6 +130,9 @@
             foreach (var entity in entities)
             {
                 var foundEntity = FindInServerEntities(allServerEntities, entity);
+                bool isStored = foundEntity is not null;
+                // An earlier record of this batch may already have introduced the vessel.
+                foundEntity ??= FindInServerEntities(newVessels, entity);
                 if (foundEntity is null)
                 {
                     // New vessels get server-side UTC timestamps, replacing whatever the client
@@ -77,11 +140,22 @@
                     entity.CreatedDate = DateTime.UtcNow;
                     entity.ModifiedDate = DateTime.UtcNow;
                     toInsert.Add(entity);
+                    queuedVessels.Add(entity);
+                    newVessels.Add(entity);
                     entity.SyncState = SyncState.FromServer;
                     continue;
                 }
 
-                foundEntities++;
+                if (isStored)
+                {
+                    foundEntities++;
+                }
+                else if (!restoreActions.ContainsKey(foundEntity))
+                {
+                    // The merge target is one of the caller's own records here, so its values are
+                    // kept aside before the first merge into it.
+                    restoreActions.Add(foundEntity, CaptureMergedFields(foundEntity));
+                }
 
                 //VesselInfo does not have any concurrent updates
                 //the oldest version is always updated with the newest information
@@ -150,9 +224,13 @@
                 foundEntity.Command = entity.Command;
                 foundEntity.MessageType = entity.MessageType;
                 foundEntity.AlarmState = entity.AlarmState;
-                // The stored object keeps its key, so the bulk call updates the existing row
-                // rather than inserting a new one.
-                toInsert.Add(foundEntity);
+                // A stored object keeps its key, so the bulk call updates the existing row rather
+                // than inserting a new one. It is queued only once, however many records of the
+                // batch were merged into it; a new vessel is in the queue already.
+                if (queuedVessels.Add(foundEntity))
+                {
+                    toInsert.Add(foundEntity);
+                }
                 entity.SyncState = SyncState.FromServer;
             } 
 
@@ -179,6 +257,12 @@
                 entities[i].SyncState = originalSyncStates[i];
             }
         }
+        // The write is over, successful or not, so records that took in later ones get their own
+        // values back.
+        foreach (var restore in restoreActions.Values)
+        {
+            restore();
+        }
         // The same list is returned whether or not the merge succeeded; callers must read
         // SyncState to tell.
         return entities;
